The flower trail keeps spraying petals from every wheel while the car is in the air. Jumps, ramps and single wheels lifting over kerbs inside a flower zone all show flowers appearing in mid-air, because the effect only checks speed and zone membership. I'd like an opt-in setting that lets each emit point play only while its wheel is actually on the ground. A brief loss of contact over bumps should not cut the trail. Landing from a jump without slowing down should bring the trail straight back. Existing setups must behave as they do now.

Today every LateUpdate works out a smoothed speed in km/h and picks a threshold. The threshold is stopSpeedKmh when HasAnyActiveInstance reports a non-null slot, and minPlaySpeedKmH otherwise. If the car is outside a zone or below that threshold, the whole trail stops. Otherwise UpdateInstances walks emitPoints, lazily calls FX_Manager.instance.PlayFX for empty slots, and pushes intensity, speed and projection parameters to each VisualEffectInstance. Nothing in that path knows where the wheel is relative to the ground. Above 100 km/h in a zone, an emit point plays whether it sits on grass or hangs a metre above a ramp. The parameter names WheelSize and WheelPosition suggest the emit points are placed at the wheels, so a per-point contact check fits this class's job.

I want the check per emit point, not per car. One wheel hopping a kerb should lose its trail while the others keep theirs. That means the point-level loop in UpdateInstances decides, before creating or updating an instance, whether that point is touching ground. If it is not, the loop stops that point's loop and moves on to the next point. The existing stop logic works on the whole array. So I pull its per-slot body into a small StopInstanceAt helper: hand the instance to FX_Manager.StopLoop and null the slot. StopFlowerTrailVFX and the per-point path then share exactly the same release code.

The probe is a downward raycast along the car's up axis, not world down. A car banked on a slope or upside down after a crash should measure contact from its own frame. The ray starts groundCheckStartOffset above the emit point and runs groundCheckDistance plus that offset. A point authored exactly on the road surface then still registers a hit instead of starting inside it. With the defaults of 0.6 and 0.1 the ray is 0.7 long from 0.1 above the point. Ground 0.5 below the emit point sits 0.6 from the origin and hits. Ground 0.65 below sits 0.75 from the origin and misses.

Two things can make a naive Physics.Raycast wrong here. First, the car's own colliders are right under the wheel emit points and would always count as ground. Second, the flower zones themselves are probably trigger volumes and would count too. So I cast with QueryTriggerInteraction.Ignore and a configurable groundLayers mask that defaults to everything. I use RaycastNonAlloc into a reused buffer of eight hits and skip any hit whose transform is a child of the car. This relies on the car's colliders being parented under carController's transform, which is probably how the prefab is built but still has to be checked. The non-alloc variant matters because this runs for every emit point every frame. The eight-slot limit is a known edge: if the car's own colliders fill all eight slots the ground can be missed. That is unlikely for a ray this short.

Raw contact alone would make the trail flicker over every seam, bump and kerb. So each point keeps an airborne timer in a float array indexed like emitPoints. Contact resets it to zero, and each frame without contact adds Time.deltaTime. A point that is already playing keeps playing until its timer exceeds groundLossGraceTime. A point that is not playing needs real contact before it starts. At 60 fps with the 0.15 s default, a playing point survives roughly nine frames without contact and stops on about the tenth. A point that has just crossed the speed threshold in mid-air does not start at all. This asymmetry mirrors the speed hysteresis the class already uses, where starting is harder than staying on.

The timer array is allocated lazily at the top of UpdateInstances whenever it is null or its length differs from emitPoints. I don't tie it to Awake or Update. Emit points can be assigned after Awake has already run, which is exactly what happens when the component is added at runtime and configured afterwards. Update also bails out early when no Rigidbody is found. Allocating right where the array is indexed keeps it aligned with emitPoints without depending on either of those paths.

The hysteresis needs attention. HasAnyActiveInstance drives the choice between stopSpeedKmh and minPlaySpeedKmH, and it only looks at slots. During a jump every point can stop for lack of contact, which empties every slot. On landing the trail would then demand minPlaySpeedKmH again. Take a car landing at a smoothed 97 km/h. Before the jump it was trailing happily because 97 is above 95. After landing it would need 100 and stay dark, which is exactly the kind of popping the stop threshold exists to prevent.

I fix that with an isTrailRunning flag. LateUpdate sets it once the zone and speed checks pass, and StopFlowerTrailVFX clears it. The threshold becomes stopSpeedKmh when the flag is set or any slot is live. In the 97 km/h example, the flag survives the airborne frames because nothing called StopFlowerTrailVFX. On touchdown the required speed is still 95, the ground probe hits, and the points restart immediately. If the car instead leaves the zone, SetLeafTrailActive(false) calls StopFlowerTrailVFX, which clears the flag as well as the slots. Falling below 95 does the same through LateUpdate. The next start again needs 100 km/h, as it does today.

I considered putting the grounding decision in LateUpdate and stopping the whole trail when all points are airborne. That would reuse StopFlowerTrailVFX unchanged. But it cannot handle a single wheel lifting, and it would clear the running flag, which reintroduces the landing problem. I also considered reading a grounded state from CarController. Nothing this class calls on CarController exposes one, and emit points need not coincide with the car's wheel colliders, so probing from the emit points is the more honest signal.

The setting defaults to off. With requireGroundContact false, the contact helper returns true immediately and never touches the timers or the physics scene. Every existing prefab and any component added purely from code then behaves exactly as before. That includes a test car built with only a key and rear emit points, which probably has no ground collider under it. The running flag is the only other behavioural difference. With the feature off it is only true while at least one instance has been requested, and it clears on every stop. With every slot filled, as is normal when contact is not required, it agrees with HasAnyActiveInstance. The one divergence is a failed PlayFX, where the flag keeps the lower threshold while the class retries creation every frame anyway.

For tuning, I add OnDrawGizmosSelected. When the option is on and a CarController is assigned, it draws each probe: green up to the hit point with a small sphere there, red along the full length when nothing is hit. It reuses the same ProbeGround routine, so the editor shows exactly what the runtime uses. That also means it skips the car's own colliders in the same way.

Comments need to follow the change. The file header gains a sentence about per-point contact. The StopFlowerTrailVFX summary now says it also ends the running state. The threshold comment in LateUpdate explains why the flag is there, and the HasAnyActiveInstance summary says it shares the job with the flag. The comment about lazy creation in UpdateInstances now names ground contact as one of the checks that must pass.

A test should pin several behaviours with requireGroundContact enabled. With no collider under a rear emit point and speed above 100 km/h, that slot stays empty. Adding a plane 0.5 below makes PlayFX run for it. A trigger collider or a collider parented under the car below the point does not count as ground. Removing the ground under a playing point keeps its instance for less than the grace time and releases it after. Dropping the smoothed speed to 97 while all points are airborne and then restoring ground restarts the trail without reaching 100. A separate case with the option off should confirm the trail plays with nothing underneath, as before.

What stays the same: the parameter names pushed to the effect, the projection and intensity maths, the early return on a failed PlayFX, and SetLeafTrailActive's public signature, which FlowerZones calls on enter and exit.

@@ -5,7 +5,8 @@
  * projection velocity. UpdateInstances creates missing instances through FX_Manager and pushes
  * parameters to them every frame. fxInstances is indexed in parallel with emitPoints, and a null
  * slot means that point is not playing. Stopping hands every loop back to FX_Manager and clears
- * its slot.
+ * its slot. When ground contact is required, each emit point also probes downward every frame and
+ * only plays while it touches ground, with a short grace period so bumps do not cut the trail.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -58,6 +59,32 @@
     [Header("Wind")]
     [SerializeField] private Vector3 flowerDirection = new Vector3(0.2f, 0f, 0.1f);
 
+    /// <summary>
+    /// When set, each emit point only plays while a ground probe under it hits something, so the
+    /// trail stops per wheel during jumps instead of spraying flowers in mid-air. Off by default so
+    /// existing setups keep playing regardless of contact.
+    /// </summary>
+    [Header("Ground Contact")]
+    [SerializeField] private bool requireGroundContact = false;
+    /// <summary>
+    /// Length of the probe below the emit point, cast along the car's down axis.
+    /// </summary>
+    [SerializeField] private float groundCheckDistance = 0.6f;
+    /// <summary>
+    /// The probe starts this far above the emit point, so a point placed exactly on the surface
+    /// still hits it.
+    /// </summary>
+    [SerializeField] private float groundCheckStartOffset = 0.1f;
+    /// <summary>
+    /// Layers that count as ground. Triggers and the car's own colliders never count.
+    /// </summary>
+    [SerializeField] private LayerMask groundLayers = ~0;
+    /// <summary>
+    /// How long a playing point may lose contact before it stops. A point that is not playing needs
+    /// real contact to start.
+    /// </summary>
+    [SerializeField] private float groundLossGraceTime = 0.15f;
+
     [Header("Visual Console Debug")]
     [SerializeField] private bool enableLogs = false;
 
@@ -71,6 +98,24 @@
 
     private Rigidbody carRb;
     private FX_Instance[] fxInstances;
+
+    /// <summary>
+    /// Seconds each emit point has gone without a ground hit; indexed like emitPoints and reset to
+    /// zero on contact. Only used while requireGroundContact is set.
+    /// </summary>
+    private float[] airborneTimes;
+
+    /// <summary>
+    /// Reused by the ground probe so checking every emit point each frame does not allocate.
+    /// </summary>
+    private readonly RaycastHit[] groundHits = new RaycastHit[8];
+
+    /// <summary>
+    /// True from the first frame the zone and speed checks pass until StopFlowerTrailVFX runs. It
+    /// keeps the lower stop threshold in force while every point is briefly airborne and therefore
+    /// has no instance.
+    /// </summary>
+    private bool isTrailRunning = false;
 
     /// <summary>
     /// Set only through SetLeafTrailActive; while false, LateUpdate stops the trail every frame
@@ -152,9 +197,10 @@
             1f - Mathf.Exp(-smoothing * Time.deltaTime)
         );
 
-        // While any instance is alive the lower stopSpeedKmh applies; otherwise the trail must
-        // reach minPlaySpeedKmH to start.
-        float requiredSpeed = HasAnyActiveInstance()
+        // While the trail is running or any instance is alive the lower stopSpeedKmh applies;
+        // otherwise the trail must reach minPlaySpeedKmH to start. The running flag covers jumps
+        // where every point has stopped for lack of ground contact but the trail has not.
+        float requiredSpeed = (isTrailRunning || HasAnyActiveInstance())
             ? stopSpeedKmh
             : minPlaySpeedKmH;
 
@@ -163,6 +209,8 @@
             StopFlowerTrailVFX();
             return;
         }
+
+        isTrailRunning = true;
 
         // Maps speed from minPlaySpeedKmH to maxProjectionSpeedKmH onto 0–1: 140 km/h gives 0.5
         // and an intensity of 625 with the defaults. Between stopSpeedKmh and minPlaySpeedKmH it
@@ -188,11 +236,13 @@
     }
 
     /// <summary>
-    /// Clears each slot after stopping it, so HasAnyActiveInstance then reports false and a restart
-    /// needs minPlaySpeedKmH again.
+    /// Ends the running state and clears each slot after stopping it, so HasAnyActiveInstance then
+    /// reports false and a restart needs minPlaySpeedKmH again.
     /// </summary>
     private void StopFlowerTrailVFX()
     {
+        isTrailRunning = false;
+
         if (fxInstances == null || fxInstances.Length == 0)
             return;
 
@@ -200,11 +250,22 @@
 
         for (int i = 0; i < fxInstances.Length; i++)
         {
-            if (fxInstances[i] == null) continue;
-            FX_Manager.instance.StopLoop(fxInstances[i]);
-
-            fxInstances[i] = null;
-        }
+            StopInstanceAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Hands the loop at one slot back to FX_Manager and clears the slot; empty slots are left
+    /// alone. Used both for a full stop and for a single point losing ground contact.
+    /// </summary>
+    private void StopInstanceAt(int _index)
+    {
+        if (fxInstances[_index] == null)
+            return;
+
+        FX_Manager.instance.StopLoop(fxInstances[_index]);
+
+        fxInstances[_index] = null;
     }
 
     /// <summary>
@@ -267,14 +328,28 @@
         Vector3 _projectionVelocity
     )
     {
+        // Allocated here rather than in Awake so it follows emitPoints even when they are assigned
+        // or resized after Awake.
+        if (airborneTimes == null || airborneTimes.Length != emitPoints.Length)
+        {
+            airborneTimes = new float[emitPoints.Length];
+        }
+
         // Missing instances are created lazily here, so playback starts on the first frame that
-        // passes the zone and speed checks.
+        // passes the zone, speed and ground contact checks.
         for (int i = 0; i < emitPoints.Length; i++)
         {
             Transform emitPoint = emitPoints[i];
 
             if (emitPoint == null)
                 continue;
+
+            // A point off the ground stops on its own while the other points keep playing.
+            if (!HasGroundContact(i, emitPoint))
+            {
+                StopInstanceAt(i);
+                continue;
+            }
 
             if (fxInstances[i] == null)
             {
@@ -349,7 +424,8 @@
     }
 
     /// <summary>
-    /// A single non-null slot counts as playing, which selects the lower stop threshold.
+    /// A single non-null slot counts as playing, which, like isTrailRunning, selects the lower stop
+    /// threshold.
     /// </summary>
     private bool HasAnyActiveInstance()
     {
@@ -366,6 +442,64 @@
     }
 
     /// <summary>
+    /// Always true while requireGroundContact is off. Otherwise a hit resets the point's airborne
+    /// timer; without one, a playing point survives up to groundLossGraceTime and a point that is
+    /// not playing does not start.
+    /// </summary>
+    private bool HasGroundContact(int _index, Transform _emitPoint)
+    {
+        if (!requireGroundContact)
+            return true;
+
+        if (ProbeGround(_emitPoint.position, out _))
+        {
+            airborneTimes[_index] = 0f;
+            return true;
+        }
+
+        airborneTimes[_index] += Time.deltaTime;
+
+        return fxInstances[_index] != null &&
+               airborneTimes[_index] <= groundLossGraceTime;
+    }
+
+    /// <summary>
+    /// Casts from groundCheckStartOffset above the emit point along the car's down axis, ignoring
+    /// triggers such as the flower zones and any collider parented under the car.
+    /// </summary>
+    private bool ProbeGround(Vector3 _emitPosition, out RaycastHit _groundHit)
+    {
+        Vector3 carUp = carController.transform.up;
+
+        Vector3 origin = _emitPosition + carUp * groundCheckStartOffset;
+
+        int hitCount = Physics.RaycastNonAlloc(
+            origin,
+            -carUp,
+            groundHits,
+            groundCheckDistance + groundCheckStartOffset,
+            groundLayers,
+            QueryTriggerInteraction.Ignore
+        );
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider hitCollider = groundHits[i].collider;
+
+            // The car's own colliders sit right under the emit points and must not count as ground.
+            if (hitCollider == null ||
+                hitCollider.transform.IsChildOf(carController.transform))
+                continue;
+
+            _groundHit = groundHits[i];
+            return true;
+        }
+
+        _groundHit = default;
+        return false;
+    }
+
+    /// <summary>
     /// All three log helpers print nothing unless enableLogs is set, errors included.
     /// </summary>
     private void Log(string message)
@@ -411,4 +545,47 @@
             StopFlowerTrailVFX();
         }
     }
+
+    /// <summary>
+    /// Draws each ground probe for tuning: green up to the hit point, red along the full length
+    /// when nothing counts as ground.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!requireGroundContact || carController == null || emitPoints == null)
+            return;
+
+        Vector3 carUp = carController.transform.up;
+
+        for (int i = 0; i < emitPoints.Length; i++)
+        {
+            Transform emitPoint = emitPoints[i];
+
+            if (emitPoint == null)
+                continue;
+
+            Vector3 origin = emitPoint.position + carUp * groundCheckStartOffset;
+
+            if (ProbeGround(emitPoint.position, out RaycastHit groundHit))
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(
+                    origin,
+                    groundHit.point
+                );
+                Gizmos.DrawWireSphere(
+                    groundHit.point,
+                    0.05f
+                );
+            }
+            else
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(
+                    origin,
+                    origin - carUp * (groundCheckDistance + groundCheckStartOffset)
+                );
+            }
+        }
+    }
 }
